Someone who needs both an issued invoice corrective tax document and its bill of delivery on paper has to open the print picker twice, because every choice prints only one of them. Offer the two together as a single choice, in the default culture and in English, with the corrective document printed first. The four existing print choices keep their labels, order and behaviour, the new ones follow them, and PDF sharing stays as it is.

The print picker builds four choice items, and each one runs exactly one helper: Print, PrintInEnglish, PrintBillOfDelivery or PrintBillOfDeliveryInEnglish. The dialog executes the action of the item that was picked, so one visit gives one paper. A bill of delivery accompanies the corrective document often enough that having both is an ordinary wish, and today it costs a second trip through the same dialog, with the chance of picking the wrong language the second time.

The simplest answer is two more items whose actions await the existing helpers in turn. I prefer this to turning the dialog into a multiple selection, since the present call is built around running a single action and anything else would reach into the dialog service. I also prefer it to starting both prints at once: the header comment says the progress indicators come from the base class helpers, so parallel calls would probably show two of them together and leave the order of the papers to chance. Awaiting the document and then the bill settles both points.

Take someone who picks the bill of delivery in English, the fourth item. Under the present lines that runs PrintBillOfDeliveryInEnglish and nothing else, and the corrective document needs another visit. With the new lines the fourth item does just the same, while the sixth runs PrintInEnglish and, once that has finished, PrintBillOfDeliveryInEnglish. The fifth does likewise with Print and PrintBillOfDelivery. Placing the pair at the end leaves the first four positions alone.

For the labels I join the texts the picker already uses with a plus sign, so the English item reads as the English document label, then " + ", then the English bill label. This needs no new resource string and follows whatever translation is in force. For the enum value I reuse PrintIssuedInvoiceCorrectiveTaxDocument. The existing language pairs already share values and are told apart by label and action, so another pair on the same value fits the pattern, and a new enum member would mean touching a type that other print services probably use.

Failure deserves some thought. The header says error alerts come from the base class, so a failed first print is probably reported there and the await then returns normally, in which case the bill is still attempted. I think that is right, as the two papers are independent and one may succeed without the other. If a helper does let an exception out, the second print does not start and the exception travels as it would from a single item. It should also be checked that Enumerables.Create takes six arguments as readily as four; it is probably a params method.

The header comment speaks of four variants for both printing and PDF, so it has to mention the extra print choices and say that PDF sharing keeps to one paper per choice. A test should pin down that the print picker offers six items with the first four unchanged, and that each combined action calls the document helper before the bill helper, in the matching language.

@@ -1,7 +1,9 @@
 /*
  * Offers four variants of an issued invoice corrective tax document, both for printing and for PDF
  * sharing: the document itself and its bill of delivery, each in the default culture or in
- * English. Both pickers build choice items whose actions call the base class helpers, so progress
+ * English. The print picker adds a fifth and a sixth choice that print the document and its bill
+ * of delivery in one go, in the default culture or in English; the PDF picker keeps to one paper
+ * per choice. The choice items of both pickers run the base class helpers, so progress
  * indicators, error alerts and, for PDF export, the print-rights check all come from the base
  * class. The print picker shows its own dialog with the print receipt title, while the PDF picker
  * lets ShowReportTypePicker pick the title from the share type.
@@ -27,10 +29,33 @@
                 ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceCorrectiveTaxDocument, PrintTypeChoiceEnum.PrintIssuedInvoiceCorrectiveTaxDocument, async () => await Print()),
                 ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceCorrectiveTaxDocumentEnglish, PrintTypeChoiceEnum.PrintIssuedInvoiceCorrectiveTaxDocument, async () => await PrintInEnglish()),
                 ChoiceDialogItem.Create(SharedStrings.BillOfDelivery, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await PrintBillOfDelivery()),
-                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await PrintBillOfDeliveryInEnglish()));
+                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await PrintBillOfDeliveryInEnglish()),
+                // The combined choices reuse the enum value of the document, which is printed first.
+                ChoiceDialogItem.Create(
+                    $"{SharedStrings.PrintIssuedInvoiceCorrectiveTaxDocument} + {SharedStrings.BillOfDelivery}",
+                    PrintTypeChoiceEnum.PrintIssuedInvoiceCorrectiveTaxDocument,
+                    async () => await PrintDocumentThenBillOfDelivery()),
+                ChoiceDialogItem.Create(
+                    $"{SharedStrings.PrintIssuedInvoiceCorrectiveTaxDocumentEnglish} + {SharedStrings.PrintBillOfDeliveryInEnglish}",
+                    PrintTypeChoiceEnum.PrintIssuedInvoiceCorrectiveTaxDocument,
+                    async () => await PrintDocumentThenBillOfDeliveryInEnglish()));
 
             var options = ChoiceDialogArgs.CreateWithTitle(SharedStrings.ListItemActionPrintReceipt, actions, true);
             return Mvx.IoCProvider.Resolve<IChoiceDialogService>().ShowDialogAndExecuteAction(options);
+        }
+
+        // The two prints run one after the other, never in parallel, so that the document always
+        // comes out before its bill of delivery.
+        private async Task PrintDocumentThenBillOfDelivery()
+        {
+            await Print();
+            await PrintBillOfDelivery();
+        }
+
+        private async Task PrintDocumentThenBillOfDeliveryInEnglish()
+        {
+            await PrintInEnglish();
+            await PrintBillOfDeliveryInEnglish();
         }
 
         protected override Task ShowPdfReportTypePicker(FileShareTypeEnum shareType)
